Screen placement always anchors to the whole window, even when the rendering camera only draws into part of it. A split-screen or picture-in-picture camera therefore places its HUD objects at the window's corners and edges, which may lie outside what that camera shows. Placement should anchor to the corners, edge midpoints and center of the rendering camera's own viewport, with insets measured from that viewport's edges. Full-screen cameras must keep producing exactly the same positions as today, including the whole-pixel rounding of the middle anchors.

DoScreenPlacement turns a ScreenPosition and a pixel inset into a screen point, then calls renderingCamera.ScreenToWorldPoint at the target's depth. Every case except LowerLeft builds that point from Screen.width and Screen.height: the left column uses x = 0 plus the inset, the right column Screen.width minus it, and the middle column Screen.width / 2. Rows work the same way with Screen.height. The camera is only used for the final conversion, never to decide where the anchors are.

That is the cause. ScreenToWorldPoint works in window pixels, but a camera with a viewport rect smaller than the full window only renders into a sub-rectangle of those pixels. Placing an object at the window's upper-right corner with such a camera gives a world point outside that camera's frustum, so the object is invisible or shows up in another player's view. The overloads that take a Camera argument suggest that non-main cameras are an intended use, and those are exactly the cameras most likely to have a partial viewport.

Unity already exposes the rectangle I need as Camera.pixelRect, which is in the same window pixels that ScreenToWorldPoint expects. For a full-screen camera it is (0, 0, Screen.width, Screen.height). I read it once before the switch and derive six values from it: left and right from xMin and xMax, bottom and top from yMin and yMax, and centerX and centerY as the rectangle's origin plus half its size. Each case then uses these in place of 0, Screen.width, Screen.width / 2 and their height counterparts. The signs of the insets stay as they are: inward from the named edge, so x is added on the left and middle columns and subtracted on the right, and y is subtracted on the upper and middle rows and added on the lower.

I considered changing the enum into a pair of viewport fractions and computing the point with ViewportToWorldPoint. That handles partial viewports for free, but the insets are in pixels and would have to be converted back, and the integer-centered middle anchors would be lost. Keeping the nine-case switch and only swapping the anchor values keeps the code shape a reader of this file already knows. It also leaves the fallthrough untouched: an unmatched position still leaves resultPosition at Vector3.zero and moves the target to the world origin.

The one subtle point is the middle anchors. Today Screen.width / 2 is integer division, so an 801-pixel-wide window centers at 400, as the existing comment documents. pixelRect is a float rectangle, and plain division would give 400.5. To keep full-screen results identical I floor the half size, so centerX is viewport.xMin + Mathf.Floor(viewport.width / 2). For a full-screen camera xMin is 0 and the width is the integral Screen.width, so this is exactly Screen.width / 2. For partial viewports the width can be fractional, for example a third of 800 pixels, and flooring the half keeps the center on a whole pixel, which suits pixel-aligned HUD sprites.

Here are examples with an 800×600 window. UpperRight with an inset of (20, 30) on a full-screen camera currently maps to (800 − 20, 600 − 30) = (780, 570). Under the new lines pixelRect is (0, 0, 800, 600), right is 800 and top is 600, so the result is still (780, 570). Now take a camera whose viewport is the right half of the window, so pixelRect is (400, 0, 400, 600), and ask for LowerLeft with (20, 30). Today that gives (20, 30), which is in the left half of the window and outside the camera's view. Under the new lines left is 400 and bottom is 0, so it gives (420, 30), just inside that camera's lower-left corner. Middle on the same camera moves from (400, 300) to (400 + 200, 0 + 300) = (600, 300).

The depth line does not change. zOffsetFromPlane still measures the distance along z between camera and target, and the camera's viewport has no effect on it. The comment above that line stays accurate.

The comments have to follow the code. The file header says the object is placed at a screen anchor. It should now say the anchor belongs to the rendering camera's viewport, and that a full-screen camera gives the same points as before. The inset comment's 800×600 example stays valid for a full-screen camera, so I keep it and add the half-viewport example. The remark about integer division on Screen.width no longer describes the code, so I restate it next to the floored centers with the same 801 → 400 example.

Nothing public changes. The eight overloads keep their signatures and still forward to DoScreenPlacement, and callers using Camera.main with a normal full-screen setup see identical positions. Only cameras whose pixelRect differs from the window behave differently, and that difference is the point of the change. A camera with a target texture also benefits, since pixelRect then describes the texture's pixels, which are the pixels ScreenToWorldPoint works in for that camera.

A test should pin down four things. First, a full-screen orthographic camera reproduces today's results for all nine positions, including an odd width such as 801, where the middle column must land on 400. Second, a camera with rect (0.5, 0, 0.5, 1) places LowerLeft, Middle and UpperRight at the corners and center of the right half. Third, insets still point inward on every edge of a partial viewport. Fourth, a vertically split camera with rect (0, 0.5, 1, 0.5) puts Left at yMin plus the floored half height rather than at the window's middle row.

@@ -1,8 +1,10 @@
 /*
- * Places an object at a screen anchor (a corner, an edge midpoint or the center) plus a pixel
- * inset, converted to world space at the object's current depth. The GameObject and Transform
- * overloads only fill in defaults (no inset, Camera.main) and forward to DoScreenPlacement, which
- * computes the point and moves the transform there.
+ * Places an object at an anchor of the rendering camera's viewport (a corner, an edge midpoint or
+ * the center) plus a pixel inset, converted to world space at the object's current depth. Anchors
+ * come from the camera's pixel rectangle, so split-screen or inset cameras place objects inside
+ * their own region; a full-screen camera gives the same points as the whole screen. The GameObject
+ * and Transform overloads only fill in defaults (no inset, Camera.main) and forward to
+ * DoScreenPlacement, which computes the point and moves the transform there.
  */
 using UnityEngine;
 
@@ -54,38 +56,51 @@
         // ScreenToWorldPoint treats z as distance from the camera; for a camera looking along +z
         // this keeps the target's depth, e.g. a camera at -10 and a target at 0 give 10.
         float zOffsetFromPlane = -renderingCamera.transform.position.z + target.position.z;
+        // Anchors are taken from the camera's pixel rectangle rather than the whole screen, so a
+        // camera drawing into part of the window (split screen, picture-in-picture) keeps its
+        // objects inside that part. For a full-screen camera the rectangle is the screen itself.
+        Rect viewport = renderingCamera.pixelRect;
+        float left = viewport.xMin;
+        float right = viewport.xMax;
+        float bottom = viewport.yMin;
+        float top = viewport.yMax;
+        // Centers are floored to whole pixels, matching integer division on the full screen:
+        // a width of 801 gives 400.
+        float centerX = viewport.xMin + Mathf.Floor(viewport.width / 2);
+        float centerY = viewport.yMin + Mathf.Floor(viewport.height / 2);
         // Insets push inward from the named edges: x adds on left and middle columns and subtracts
         // on the right, y subtracts on upper and middle rows and adds on the lower. E.g.
-        // UpperRight with (20, 30) on 800×600 maps to screen (780, 570). Screen.width / 2 is
-        // integer division, so 801 gives 400.
+        // UpperRight with (20, 30) on a full-screen 800×600 camera maps to screen (780, 570), and
+        // on a camera covering the right half of that screen LowerLeft with (20, 30) maps to
+        // (420, 30).
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zOffsetFromPlane));
+                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, zOffsetFromPlane));
                 break;
             case ScreenPosition.UpperMiddle:
-                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zOffsetFromPlane));
+                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, top - pixelsFromEdge.y, zOffsetFromPlane));
                 break;
             case ScreenPosition.UpperRight:
-                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zOffsetFromPlane));
+                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, zOffsetFromPlane));
                 break;
             case ScreenPosition.Left:
-                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zOffsetFromPlane));
+                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centerY - pixelsFromEdge.y, zOffsetFromPlane));
                 break;
             case ScreenPosition.Middle:
-                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zOffsetFromPlane));
+                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, zOffsetFromPlane));
                 break;
             case ScreenPosition.Right:
-                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zOffsetFromPlane));
+                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centerY - pixelsFromEdge.y, zOffsetFromPlane));
                 break;
             case ScreenPosition.LowerLeft:
-                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zOffsetFromPlane));
+                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zOffsetFromPlane));
                 break;
             case ScreenPosition.LowerMiddle:
-                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, zOffsetFromPlane));
+                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zOffsetFromPlane));
                 break;
             case ScreenPosition.LowerRight:
-                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zOffsetFromPlane));
+                resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zOffsetFromPlane));
                 break;
         }
         // A position matching no case leaves resultPosition at Vector3.zero, moving the target to
